When a merged table cell needs more height than its rows provide, all the missing height lands on the last spanned row, so that row looks swollen beside its neighbours. Share the growth across the spanned rows in proportion to their heights; single-row cells should grow as they do now.

After a cell is laid out, the code compares layout.RequiredHeight with probe.Height and puts the whole shortfall, extra, on heights[slot.Row + cell.RowSpan - 1]. For a cell in one row that is the only sensible target. For a merged cell it means the upper rows keep their size while the bottom one absorbs everything. With rows of 10 and 10 and text needing 26, the result is 10 and 16, so two rows defined as equal come out visibly unequal for a reason that has nothing to do with their own content.

I want to split extra by each row's current share of the span. An equal split is simpler, but it distorts rows that are meant to differ: a thin row of 10 next to one of 30 would gain as much as its neighbour. Proportional growth keeps the ratio, so with a need of 48 those rows become 12 and 36, where today they become 10 and 38. The 10 and 10 example becomes 13 and 13. I don't make this a parameter, because ReportBandMeasurer would then have to choose between the two and I see no reason to prefer the lopsided result. The signature stays as it is, so that call still compiles.

Rounding needs care. Three rows of 10 sharing 10 give a repeating fraction, so I cut each share to four decimals towards zero and let the last row take what is left: 3.3333, 3.3333 and 3.3334. Cutting towards zero also ensures the shares never exceed extra, so the last row cannot shrink. I rely on probe.Height being the sum of the spanned rows at that moment, which I should confirm where the probe is built. If it is zero there is no ratio to follow, and the last row takes everything as before. A span of one row never enters the loop and gets the full amount.

The span as a whole still grows by exactly extra, but inner row boundaries move, so cells in the upper rows become taller and the rows below them start lower. Where merged cells overlap, the total table height may also differ, because growth in an upper row can now satisfy another cell. Tests should pin the 10 and 30 case, the three equal rows with their exact sum, a single-row overflow, a span of zero-height rows, and a merged cell that already fits and leaves its rows alone.

@@ -101,9 +101,9 @@
             // layout at probe height.
             var layout = rendered is null && !hidden ? await measure(probe, value.Display) : new PreparedTextLayout(probe.Height, Array.Empty<PreparedTextLine>(), 1);
             var extra = Math.Max(0, layout.RequiredHeight - probe.Height);
-            // Overflow goes to the last spanned row. With rows of 10 and 10 and a required height
-            // of 26, that row becomes 16.
-            heights[slot.Row + cell.RowSpan - 1] += extra;
+            // Overflow is shared by the spanned rows in proportion to their heights. With rows of
+            // 10 and 30 and a required height of 48, they become 12 and 36.
+            Grow(heights.AsSpan(slot.Row, cell.RowSpan), probe.Height, extra);
             // The first non-null fill wins. If none is set, odd data rows use the table's
             // alternate fill.
             measured.Add((slot, value, probe, layout, effect?.FillColor ?? effect?.ResolvedStyle?.FillColor ?? visual?.FillColor ?? cell.ResolvedStyle?.FillColor ?? cell.Fill ?? (row is { } index && index % 2 != 0 ? table.AlternateFill : null), rendered, hidden));
@@ -135,5 +135,22 @@
         return (heights.Sum(), prepared.ToArray());
     }
 
+    /// <summary>
+    /// Adds the extra height to the rows, whose heights sum to total, in proportion to each row.
+    /// </summary>
+    private static void Grow(Span<decimal> rows, decimal total, decimal extra)
+    {
+        var left = extra;
+        // Shares are cut towards zero so they never exceed the extra height; the last row takes
+        // the remainder, or everything when the rows have no height to compare.
+        for (var index = 0; index < rows.Length - 1 && total > 0; index++)
+        {
+            var share = decimal.Round(extra * rows[index] / total, 4, MidpointRounding.ToZero);
+            rows[index] += share;
+            left -= share;
+        }
+        rows[^1] += left;
+    }
+
     internal sealed record Slot(int Row, ReportGridCell Cell);
 }
